The horizontal cascade bar chart always places its first category at the top and works downward. People who read a cascade upward from a base category have no way to get that short of reordering their data. Please let a chart of this type run its categories from the bottom to the top instead, with each bar's tick mark staying with its bar. The choice should survive cloning and saving, and count when two policies are compared. Charts that do not ask for it must keep today's layout and stored content, and charts saved earlier must still load.

The position of a bar on the category axis is decided in CalculateBarLocation. It asks barsDisplayOrder for the index of the bar, hands that index to GetBarLeftOrTopLocation to get the top edge, and hands the same index to GetBarLocation for the tick mark. Nothing sits between the index and the axis, so the order of the list is the order on screen, and the comment in DefaultXAxis says as much: bars are stacked down the chart one category at a time.

That is a sensible default, but it is the only arrangement on offer. In a horizontal cascade the reading direction carries meaning, because each bar is a step in a sequence. Someone who wants the sequence to climb from a base category at the bottom has to feed the data in backwards, which probably disturbs everything else that follows the data order. The direction is a presentation choice, so it belongs on the policy.

I add a boolean property, CategoriesBottomToTop, that is off by default. When it is on, the slot is counted from the other end of the display order. A boolean is enough, since a list of categories along one axis has only two directions, and false naturally stands for what every existing chart already does.

The obvious alternative is to reverse barsDisplayOrder itself. I decide against it because that list is probably read for other purposes too, and because reversing in place is a toggle: laying the chart out twice would flip it back. Working out the mirrored index at the moment of use changes no shared state and gives the same answer however often the layout runs.

Another candidate is the axis built by DefaultXAxis. Its constructor takes two booleans whose meaning I should not guess at, and the method is static, so it has no policy to consult. An axis also probably outlives a change of this setting. Keeping the decision in the one method that already turns a bar into a slot is simpler, and only the comment in DefaultXAxis needs to admit that the order can be turned round.

With three bars in the display order, the present lines give slots 0, 1 and 2 for the first, second and third bar. With the property on, the new lines compute the count minus one minus the index, so the first bar gets 2, the second stays at 1 and the third gets 0. With the property off the index passes through untouched, and the three bars keep 0, 1 and 2.

A bar missing from the list needs care. IndexOf then gives -1, and that value goes to the axis today. Mirroring it blindly with three bars would yield 3, one past the last slot, which is a different kind of wrong. I therefore mirror only when the index is zero or more, so a missing bar still reaches the axis as -1 in either direction. A single bar is harmless: its slot is 0 both ways.

The tick mark has to move with the bar, otherwise a mark would end up beside a different category. Since barIndex is overwritten before either axis call, both the top edge and BarTickMarkLocation come from the mirrored slot. I leave a comment at the tick mark line, because somebody splitting the two calculations later could easily break that pairing. The X coordinate still comes from the origin of the value axis, so bar starts are not affected.

Saving is the delicate part. GetObjectData calls the base and then writes a marker entry with the value 0. I keep that entry exactly as it is and write one further entry only when the property is on. A policy with the default direction therefore stores precisely what it stores now. The entry name carries the class name as a prefix, so it should not clash with anything the base classes write, since a duplicate name would raise a SerializationException.

On the way back in, the entry is normally absent, and GetBoolean throws when a name is missing. Catching that exception would make it a routine part of loading every older chart. I walk the entries of the SerializationInfo instead and read the value only when the name turns up. A chart saved earlier has no such entry, so the field keeps its default of false and the chart opens top to bottom as before.

Clone hands the policy to the copy constructor, which knows nothing about the new field, so Clone assigns it on the copy before returning it. Any other code that calls that constructor directly would get the default direction; whether such code exists still has to be checked. I accept that for now, as Clone is the public way to duplicate a policy and the assignment there is plain to see.

Comparison matters too, because two policies that draw their categories in opposite directions are not equal, and a change check built on EqualsTo would probably miss the switch otherwise. I fold the new test into the value given to EqLogger.BaseResult, after the base comparison, so the result still travels through the logger and LastResult is read as before. An object of another type counts as having the default direction, so a policy with the property off gets exactly the answer the base gives.

The property only sets the field. It does not move bars that have already been laid out; the new direction shows the next time locations are calculated, and the property comment says so. Triggering a layout from the setter would be a surprise during loading or cloning. What I still want to check is whether anything outside this method, such as connector drawing or hit testing, derives a position from the display order instead of from the bar's own Location.

Tests should pin down the slots for three bars in both directions, including that the top edge and the tick mark agree for each bar, and that laying out twice gives the same result. A round trip with the property on should bring it back on, while one with it off should produce no additional entry. Stored data without the entry should load as false. A clone should carry the setting and equal its source, and flipping the property on the clone should make the two unequal.

@@ -11,6 +11,35 @@
 	public partial class HorizontalCascadeBarChartPolicy : CascadeBarChartPolicy, IHorizontalDataTable, ISupportAutomaticAnnotation
 	{
 		/// <summary>
+		/// Name of the serialized entry that holds the category direction.
+		/// </summary>
+		private const string CategoriesBottomToTopEntry = "HorizontalCascadeBarChartPolicy.CategoriesBottomToTop";
+
+		/// <summary>
+		/// <c>true</c> if the first category is at the bottom of the chart.
+		/// </summary>
+		private bool categoriesBottomToTop;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the categories run from the bottom of the chart
+		/// to the top. The default is <c>false</c>: the first category is at the top.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect the next time the bar locations are calculated.
+		/// </remarks>
+		public bool CategoriesBottomToTop
+		{
+			get
+			{
+				return this.categoriesBottomToTop;
+			}
+			set
+			{
+				this.categoriesBottomToTop = value;
+			}
+		}
+
+		/// <summary>
 		/// Chart subtype.
 		/// </summary>
 		public override ChartSubTypeEnum ChartType
@@ -39,7 +68,7 @@
 		public static CategoricalAxis DefaultXAxis()
 		{
 			// The category axis runs along screen Y, so bars are stacked down the chart one
-			// category at a time.
+			// category at a time, or up the chart when the policy has CategoriesBottomToTop set.
 			return new CategoricalAxis(DimensionEnum.Y, true, false); 
 		}
 
@@ -50,6 +79,16 @@
 		/// <param name="content">Serialized content.</param>
 		public HorizontalCascadeBarChartPolicy(SerializationInfo info, StreamingContext content) : base(info, content)
 		{
+			// The entry is present only when the categories run bottom to top, so look for it
+			// instead of asking for it by name, which throws when it is missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CategoriesBottomToTopEntry)
+				{
+					this.categoriesBottomToTop = info.GetBoolean(CategoriesBottomToTopEntry);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,6 +102,12 @@
 				// A marker entry naming this subtype is written after the base data, so the stored
 				// stream records which horizontal policy produced it.
 				info.AddValue("HorizontalCascadeBarChartPolicy", 0);
+				// The direction is written only when it differs from the default, so the stored
+				// content of a top to bottom chart does not change.
+				if (this.categoriesBottomToTop)
+				{
+					info.AddValue(CategoriesBottomToTopEntry, true);
+				}
 			}
 			catch( SerializationException se )
 			{
@@ -81,7 +126,7 @@
 			// EqLogger rather than returned directly from the base call.
 			using (EqLogger logger = new EqLogger(typeof(HorizontalCascadeBarChartPolicy)))
 			{
-				EqLogger.BaseResult = base.EqualsTo(obj);
+				EqLogger.BaseResult = base.EqualsTo(obj) && this.HasSameCategoryDirection(obj);
 			}
 			return EqLogger.LastResult;
 		}
@@ -91,7 +136,22 @@
 		/// </summary>
 		public override object Clone()
 		{
-			return new HorizontalCascadeBarChartPolicy(this);
+			HorizontalCascadeBarChartPolicy copy = new HorizontalCascadeBarChartPolicy(this);
+			copy.categoriesBottomToTop = this.categoriesBottomToTop;
+			return copy;
+		}
+
+		/// <summary>
+		/// Compare the category direction of this policy to that of another object
+		/// </summary>
+		/// <param name="obj">Object to compare to.</param>
+		/// <returns><c>true</c> if the categories run the same way otherwise <c>false</c>.</returns>
+		private bool HasSameCategoryDirection(object obj)
+		{
+			// An object without this option counts as top to bottom, which is the default.
+			HorizontalCascadeBarChartPolicy other = obj as HorizontalCascadeBarChartPolicy;
+			bool otherBottomToTop = other != null && other.categoriesBottomToTop;
+			return this.categoriesBottomToTop == otherBottomToTop;
 		}
 
 		/// <summary>
@@ -132,10 +192,18 @@
 			// The bar's index in the display order, not its key, decides its slot on the category
 			// axis; a bar that is not in the list gives -1.
 			barIndex = barsDisplayOrder.IndexOf(b);
+			if (this.categoriesBottomToTop && barIndex >= 0)
+			{
+				// Slots are numbered from the top, so count from the last one to put the first
+				// category at the bottom. The -1 of an unlisted bar is passed on as it is.
+				barIndex = barsDisplayOrder.Count - 1 - barIndex;
+			}
 			float topY = this.xAxis.GetBarLeftOrTopLocation(barIndex, b.Size);
 			// Every bar begins at the value axis origin's X and extends to the right from there.
 			b.Location = new PointF(this.yAxis.ZeroZeroPoint.X, topY);
 			
+			// The tick mark uses the same slot as the bar, so the two stay together in either
+			// direction.
 			b.BarTickMarkLocation = xAxis.GetBarLocation(barIndex);
 		}
 	}
